SaleStatusCategory spells its property names out again and again. "Title" and "Inactive" sit as bare strings in the class attributes, the setters and the Fields operands, and Order's setter takes yet another route to its own name. A rename that misses one of these compiles cleanly and only goes wrong at run time. The long accessors and the Fields plumbing also bury what little the class says.

Please tidy this so each name follows from its property and the repeated boilerplate goes. Callers, operand names, TitleFieldName, change notifications and stored data must all stay as they are.

The class is small, but it states its property names many times over. Title appears as a literal in the DefaultProperty attribute, in its own setter and in the TitleFieldName constant. Inactive appears in the ActiveFlagField attribute, in its setter and in its operand. ID appears in its setter and its operand. The compiler checks none of these strings against the properties they stand for, and the comment above TitleFieldName admits as much when it says the literals must stay equal to the property names.

The cost shows up on a rename. If someone renames Inactive with an ordinary refactoring tool, the property and its typed uses move, while the attribute argument, the string given to SetPropertyValue and the operand name can all stay behind. Everything still builds. The change notification then carries a name that no longer exists, and criteria built from the operand point at a missing member. That is a poor way to learn that a string was overlooked.

Order has a different awkwardness. Its setter passes Fields.Order.PropertyName, so each assignment goes through the static Fields object, builds a new OperandProperty and reads the name back out of it, only to obtain the word "Order". It gives the right answer, but a query helper is a strange source for a setter's own name, and it makes one property look as if it needed something the other three do not.

The natural answer is nameof. It yields a compile-time constant, so it is allowed in attribute arguments and in the const declaration as well as in ordinary calls, and it fails to compile if the property goes away. On the class attributes I have to write nameof(SaleStatusCategory.Title) in the qualified form, because an attribute placed on the class sits outside the scope of its members. Inside the setters the short form nameof(Title) is enough.

Inside FieldsClass I also want the qualified form, for a subtler reason. That class has operands called ID, Order, Title and Inactive of its own, so a bare nameof(Title) there would bind to the operand and not to the persistent property. The string would be right today, yet the operand would only be naming itself, and a rename of the property would go unnoticed again. Qualifying with SaleStatusCategory ties each name to the thing it describes.

I considered declaring a constant for every property, following the lead of TitleFieldName. That would gather the strings in one place, but each constant would still be a hand-typed copy of a name, and it would add public members nobody has asked for. TitleFieldName itself is public, so it stays, remains a const and keeps the value "Title"; only the way that value is written differs. Another file may well use it in an attribute, and that still works.

The four operands also share one expression, a new OperandProperty around GetNestedName. I will put that in a small private method on FieldsClass, so each operand says only which property it stands for. GetNestedName must still be called on the instance at every read, because the prefix belongs to the particular FieldsClass object. Caching operands in static fields would lose that, so the method builds a fresh operand per call, just as the present getters do.

The nested case matters in practice. SaleStatus exposes a Category operand group by constructing this FieldsClass with its own nested name, so the public constructor taking a property name has to stay and the prefix has to come through. If that path is "Category", reading Title from it should give "Category.Title" under the present code and under the new code alike, since both hand "Title" to the same GetNestedName. On the shared Fields object the name is presumably plain "Title", which Order's setter already depends on in its own case.

As a concrete setter example, take a category whose Order is 1 and assign 3. At present the setter creates an operand, reads "Order" from its PropertyName and calls SetPropertyValue with "Order", the backing field and 3. Afterwards it calls SetPropertyValue with the constant "Order", the same field and 3, with no operand in between. For Inactive going from false to true, the name passed is "Inactive" both before and after. I keep the explicit type arguments on the ID, Title and Inactive calls so that overload resolution cannot shift.

The accessors of ID, Title and Inactive each spend eight lines on a plain return and a single call, while Order already uses the one-line form. I will bring the three into Order's shape rather than invent another. The backing fields stay, because SetPropertyValue takes them by reference, and so do the attributes around the properties: Key(true) on ID and Size(100) on Title are untouched, which leaves the key and the column length alone.

The Fields property is the last piece of boilerplate: a private static field, a null check and an assignment, all to hold one object with a parameterless constructor. A get-only property with an initialiser says the same in one line, and it needs no newer language level than nameof does. The object is then made when the type is initialised, not on first access, so the comment about first access has to be reworded. The present check takes no lock, so two threads arriving together could each receive a different object; with the initialiser there is only ever one. The property keeps its name, type and new modifier, so callers read it as before.

There are limits to what this buys. It does not make a rename free: the stored column name probably follows the property name, so renaming a persistent property would still need a mapping or a schema step. SaleStatus also has an alias expression with Category.Title written inside a string, and nameof here does nothing for that. What improves is that this class agrees with itself by construction.

A test should pin the strings, since they are the contract. It can check that the shared Fields gives operand names "ID", "Order", "Title" and "Inactive", that a FieldsClass built with "Category" gives "Category.Title", and that TitleFieldName equals "Title". Reading Fields twice should return the same object. It is also worth assigning each property on an instance and checking the name reported in the change event, above all for Order, whose name now arrives by another route. The code that creates categories and sets Title and Inactive needs no alteration.

@@ -17,8 +17,8 @@
     /// active flag.
     /// </summary>
     [Persistent("tblSaleStatusCategory")]
-    [DefaultProperty("Title")]
-    [ActiveFlagField("Inactive")]
+    [DefaultProperty(nameof(SaleStatusCategory.Title))]
+    [ActiveFlagField(nameof(SaleStatusCategory.Inactive))]
     public class SaleStatusCategory : BaseObject
     {
         public SaleStatusCategory(UnitOfWork Session) : base(Session) { }
@@ -38,20 +38,14 @@
         [Key(true)]
         public int ID
         {
-            get
-            {
-                return fID;
-            }
-            set
-            {
-                SetPropertyValue<int>("ID", ref fID, value);
-            }
+            get { return fID; }
+            set { SetPropertyValue<int>(nameof(ID), ref fID, value); }
         }
 
         public int Order
         {
             get { return fOrder; }
-            set { SetPropertyValue(Fields.Order.PropertyName, ref fOrder, value); }
+            set { SetPropertyValue(nameof(Order), ref fOrder, value); }
         }
 
         /// <summary>
@@ -60,26 +54,14 @@
         [Size(100)]
         public string Title
         {
-            get
-            {
-                return fTitle;
-            }
-            set
-            {
-                SetPropertyValue<string>("Title", ref fTitle, value);
-            }
+            get { return fTitle; }
+            set { SetPropertyValue<string>(nameof(Title), ref fTitle, value); }
         }
 
         public bool Inactive
         {
-            get
-            {
-                return fInactive;
-            }
-            set
-            {
-                SetPropertyValue<bool>("Inactive", ref fInactive, value);
-            }
+            get { return fInactive; }
+            set { SetPropertyValue<bool>(nameof(Inactive), ref fInactive, value); }
         }
         [Association]
         public XPCollection<SaleStatus> Statuses
@@ -96,18 +78,9 @@
         }
 
         /// <summary>
-        /// Created on the first access of Fields and then shared by every caller.
+        /// Created once for the type and then shared by every caller.
         /// </summary>
-        private static FieldsClass _Fields;
-        public static new FieldsClass Fields
-        {
-            get
-            {
-                if (_Fields == null)
-                    _Fields = new FieldsClass();
-                return _Fields;
-            }
-        }
+        public static new FieldsClass Fields { get; } = new FieldsClass();
 
 
         public class FieldsClass : BaseObject.FieldsClass
@@ -116,17 +89,24 @@
             public FieldsClass(string propertyName) : base(propertyName) { }
 
             /// <summary>
-            /// Only Title has a named constant. The other operands pass literal names, which must
-            /// stay equal to the property names.
+            /// Only Title has a named constant. All names are taken from the properties of
+            /// SaleStatusCategory itself, not from the operands of the same name in this class.
             /// </summary>
-            public const string TitleFieldName = "Title";
+            public const string TitleFieldName = nameof(SaleStatusCategory.Title);
 
+            public OperandProperty ID { get { return NestedOperand(nameof(SaleStatusCategory.ID)); } }
+            public OperandProperty Order { get { return NestedOperand(nameof(SaleStatusCategory.Order)); } }
+            public OperandProperty Title { get { return NestedOperand(TitleFieldName); } }
+            public OperandProperty Inactive { get { return NestedOperand(nameof(SaleStatusCategory.Inactive)); } }
 
-            public OperandProperty ID { get { return new OperandProperty(GetNestedName("ID")); } }
-            public OperandProperty Order { get { return new OperandProperty(GetNestedName("Order")); } }
-            public OperandProperty Title { get { return new OperandProperty(GetNestedName(TitleFieldName)); } }
-            public OperandProperty Inactive { get { return new OperandProperty(GetNestedName("Inactive")); } }
-
+            /// <summary>
+            /// Builds the operand for one property, with the name nested under the path this
+            /// instance was created for.
+            /// </summary>
+            private OperandProperty NestedOperand(string propertyName)
+            {
+                return new OperandProperty(GetNestedName(propertyName));
+            }
         }
     }
 }
